The tests for the three state computations check only a handful of hand-picked points. For local mode forced, only FLO 131 is exercised inside the IL1R range. Nothing pins the first and last positions of that range or the first value past it. No case shows that a source ignores the bits next to its own. HMIS is tried only at its three active values and at 1, CMDC only at 2 and 0, and the PS3 check never sees both registers clear or both full. The tests should cover the whole FLO-to-bit mapping, the full HMIS range and bit isolation for every register.

The test class drives each public computation through a theory. Each row is turned into a dictionary of boxed ushorts keyed by parameter identifier, and the result of ComputeState is compared with the expected flag. The summaries describe the rules being tested. For local mode forced, FLO selects an IL1R bit from 129 on, with nothing past its 16 bits, and LRS8 bit 9 and CMDC 2 also count. For local stop, the sources are ETI bit 12, LRS4 bit 15, and HMIS values 3, 8 and 12. For PS3 control, bit 15 must be set in both CCC and CRC.

The rows confirm those rules only at single points. The FLO rows are 128 with all bits set (false), 131 with 0x0004 (true), 131 with 0x0003 (false), and 161 with 0x0001 (false). So one position inside the range is checked. The first position, 129 with bit 0, is never checked. Neither is the last, 144 with bit 15, or the first value outside the range, 145. A computation that subtracted 128 instead of 129 would still pass the 131 row only if the bit used also happened to match. A computation that let FLO 145 through would pass every row. Nothing guards against either mistake.

Isolation is missing too. Every "true" row sets only the one bit that matters, and the "false" rows mostly set the lower neighbours. A computation that tested IL1R for any nonzero value would give true for 131 with 0x0003, but a sloppy mask could still slip through. I want 131 with 0xFFFB, which is every bit except bit 2, to give false. Today that row does not exist. After the change it has to come out false, while 131 with 0x0004 stays true. The same applies to LRS8: 0xFDFF, which is every bit but 9, must be false. For local stop, ETI 0xEFFF together with LRS4 0x7FFF and HMIS 0 must be false. The existing row 0x0FFF / 0x7FFF / 1 leaves ETI bits 13 to 15 clear, so a mask that is too wide would go unnoticed.

For the FLO mapping, I prefer an exhaustive theory to a few more InlineData rows. It runs every FLO from 129 to 144 against every single-bit IL1R value, 256 cases in all. The expected result is true exactly when the bit index equals flo minus 129. For example, FLO 129 with 0x0001 gives true. FLO 144 with 0x8000 gives true. FLO 144 with 0x4000 gives false. This pins the offset and the one-to-one mapping at once, which a scatter of hand-written rows cannot do. I hold LRS8 and CMDC at zero in these cases so that only IL1R can make the result true. The cases come from a public static method that returns object arrays, because xUnit's MemberData needs a public member. The file already imports System.Collections.Generic, so no new import is needed.

I still add the explicit boundary rows 129/0x0001, 144/0x8000 and 145/0xFFFF to the existing theory. They make the limits readable at a glance, and the 145 row is outside what the sweep covers. I also make the summary say "129 to 144" rather than "from 129 on", so the comment states the bound the tests now hold.

HMIS is compared by value, not as a bit field, so the right check is a sweep. A second generated theory takes HMIS from 0 to 15, with ETI and LRS4 at zero, and expects true only for 3, 8 and 12. Today HMIS 7 or 13 could count as a local stop without any test noticing. After the change, both give false.

CMDC needs care. The summary says "CMDC 2" rather than naming a bit, so it reads as a value. Still, I add only 1 and 4 as false cases. Both are false whether the computation compares for equality with 2 or masks with 2, so the tests do not assume more than the summary states. For PS3, I add both registers zero (false) and both 0xFFFF (true). The all-ones row shows that extra bits do not stop the bit-15 check from passing.

Nothing outside the test class changes. The existing rows and theories stay as they are, and _Values stays the single way to build the inputs. The new theories reuse it with the same identifiers. The 1 << bit values reach at most 0x8000, so the int-to-ushort cast in _Values handles them without loss. Edge cases worth noting are covered. The sweep's first and last entries are the range limits. The 145 row sits just past them. The isolation rows check each bit-field source with every other bit set. Together they should catch an off-by-one offset, a mask that is too wide, and an HMIS comparison that accepts extra values. None of the existing checks is weakened.

@@ -11,7 +11,7 @@
     public class ComputationTests
     {
         /// <summary>
-        /// Local mode forced: the FLO-selected IL1R bit from 129 on (none past its 16 bits), LRS8 bit 9, CMDC 2.
+        /// Local mode forced: the FLO-selected IL1R bit from 129 to 144 (none past its 16 bits), LRS8 bit 9, CMDC 2.
         /// </summary>
         [Theory]
         [InlineData(128, 0xFFFF, 0, 0, false)]
@@ -21,10 +21,28 @@
         [InlineData(0, 0, 0x0200, 0, true)]
         [InlineData(0, 0, 0x01FF, 0, false)]
         [InlineData(0, 0, 0, 2, true)]
+        [InlineData(129, 0x0001, 0, 0, true)]
+        [InlineData(144, 0x8000, 0, 0, true)]
+        [InlineData(145, 0xFFFF, 0, 0, false)]
+        [InlineData(131, 0xFFFB, 0, 0, false)]
+        [InlineData(0, 0, 0xFDFF, 0, false)]
+        [InlineData(0, 0, 0, 1, false)]
+        [InlineData(0, 0, 0, 4, false)]
         public void LocalModeForced(int flo, int il1r, int lrs8, int cmdc, bool expected)
         {
             Assert.Equal(expected, new StatesSynchronizationModbusATV71Service.LocalModeForcedComputation().ComputeState(_Values(
                 "FLO", flo, "IL1R", il1r, "LRS8", lrs8, "CMDC", cmdc)));
+        }
+
+        /// <summary>
+        /// Local mode forced by IL1R: for every FLO from 129 to 144 and every single IL1R bit, only the bit FLO selects counts.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FloAndSingleBitCases))]
+        public void LocalModeForcedSelectsOnlyTheFloBit(int flo, int il1r, bool expected)
+        {
+            Assert.Equal(expected, new StatesSynchronizationModbusATV71Service.LocalModeForcedComputation().ComputeState(_Values(
+                "FLO", flo, "IL1R", il1r, "LRS8", 0, "CMDC", 0)));
         }
 
         /// <summary>
@@ -37,10 +55,23 @@
         [InlineData(0, 0, 8, true)]
         [InlineData(0, 0, 12, true)]
         [InlineData(0x0FFF, 0x7FFF, 1, false)]
+        [InlineData(0xEFFF, 0x7FFF, 0, false)]
+        [InlineData(0xFFFF, 0xFFFF, 0, true)]
         public void LocalStop(int eti, int lrs4, int hmis, bool expected)
         {
             Assert.Equal(expected, new StatesSynchronizationModbusATV71Service.LocalStopComputation().ComputeState(_Values(
                 "ETI", eti, "LRS4", lrs4, "HMIS", hmis)));
+        }
+
+        /// <summary>
+        /// Local stop by HMIS: of the values 0 to 15, only 3, 8 and 12 count.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HmisCases))]
+        public void LocalStopOnlyForItsHmisValues(int hmis, bool expected)
+        {
+            Assert.Equal(expected, new StatesSynchronizationModbusATV71Service.LocalStopComputation().ComputeState(_Values(
+                "ETI", 0, "LRS4", 0, "HMIS", hmis)));
         }
 
         /// <summary>
@@ -50,10 +81,39 @@
         [InlineData(0x8000, 0x8000, true)]
         [InlineData(0x8000, 0x7FFF, false)]
         [InlineData(0x7FFF, 0x8000, false)]
+        [InlineData(0x0000, 0x0000, false)]
+        [InlineData(0xFFFF, 0xFFFF, true)]
         public void DeviceControledByPS3(int ccc, int crc, bool expected)
         {
             Assert.Equal(expected, new StatesSynchronizationModbusATV71Service.DeviceControledByPS3Computation().ComputeState(_Values(
                 "CCC", ccc, "CRC", crc)));
+        }
+
+        /// <summary>
+        /// The cases of <see cref="LocalModeForcedSelectsOnlyTheFloBit"/>: every FLO from 129 to 144 with every single IL1R bit.
+        /// </summary>
+        /// <returns>FLO, IL1R, expected.</returns>
+        public static IEnumerable<object[]> FloAndSingleBitCases()
+        {
+            for (int flo = 129; flo <= 144; flo++)
+            {
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    yield return new object[] { flo, 1 << bit, bit == flo - 129 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cases of <see cref="LocalStopOnlyForItsHmisValues"/>: HMIS from 0 to 15.
+        /// </summary>
+        /// <returns>HMIS, expected.</returns>
+        public static IEnumerable<object[]> HmisCases()
+        {
+            for (int hmis = 0; hmis < 16; hmis++)
+            {
+                yield return new object[] { hmis, hmis == 3 || hmis == 8 || hmis == 12 };
+            }
         }
 
         /// <summary>
